The settlement page keeps showing the zhy gift icon after the gift's timer has run out, unless the player shuts the gift window through its normal close action. If the gift expires while the window is open and the player then reconnects, tries to receive a bundle or heads off to a game, the icon stays as an entrance to an offer that is over. Please have the icon disappear at those moments too, once the time is up. While the gift is still running nothing should change, and the requests and tracking sent today must stay the same.

The icon on the UIJiesuanGDY_XL page is taken away in two places today. CloseView does it after removing the window and sending the red point, but only if CheckIsEndTime() returns true. CompleteOnJiesuanPage does it without looking at the timer, because by then every bundle has been received. Both fetch the settlement view from DDZUIMgr and call ShowDFGiftIcon(false) through a null-conditional.

The gap is that expiry is only acted on in CloseView. The other hooks do their one job and never look at the timer: RefreshOnReconnected asks for fresh gift info, ReceiveItem sends the receive request, and SetGoToGameTrackPoint sends the "qianwang" event. If the window then goes away by some route other than CloseView, the icon outlives the gift. Leaving for a game is probably such a route, since what happens after that tracking hook belongs to the base class; that still has to be checked there.

Take a gift that runs out while the window is open over the settlement page, followed by a reconnect. Under the present lines RefreshOnReconnected calls SendMsgBhdfGiftInfo("zhy") and nothing else, so the icon is still there until CloseView runs. Under the new lines the same request goes out with the same tag, then CheckIsEndTime() returns true and ShowDFGiftIcon(false) is called on the settlement view. If the gift still has time left, CheckIsEndTime() returns false and the hook ends up doing exactly what it does now.

I want the expiry rule in one place instead of copying the block from CloseView three more times. So one small method hides the icon unconditionally, and a second one calls it only when the timer has ended. CompleteOnJiesuanPage uses the first, because completion has to hide the icon even with time left. CloseView and the three other hooks use the second. Merging them into one method with a flag would blur that difference for no gain.

The other option is to watch the timer continuously while the window is open, with a coroutine or a repeating check. That would react a little sooner, but it would run beside the countdown the base class already owns, and it could ask CheckIsEndTime() before the first gift info has arrived, when the answer may not mean anything. Hooks that fire on a player action or a reconnect come later in the window's life and add nothing that has to be stopped on destroy.

In each hook I put the check after the existing call. The request or tracking event is what the hook is for, so it should go out first and unchanged. I also don't want an expired timer to block ReceiveItem: whether a late claim is honoured is not for this view to decide, and today the request is sent regardless. SetGoToGameTrackPoint is named for tracking, so an icon check there is slightly off its name, but it is the hook this class has on the way to a game, and a short comment explains why it is there.

Hiding the icon more than once is possible, for instance on a reconnect and again in CloseView. That is already possible today when all bundles are received and the window is closed after the end. I deliberately keep no "already hidden" flag: a settlement page opened in between would then keep its icon. When no settlement page is open, GetWindowView presumably yields null and the null-conditional skips the call, as it does now.

Nothing changes for code outside the class. The window type is registered in the window configuration and the gift manager asks whether it is active, and neither depends on these hooks. The overrides keep their signatures and the new methods are private. The header comment does need mending, since it ties the expiry hiding to closing alone; it should name the three further moments.

A test should pin down both sides of the timer for each of the three hooks: with the time up, the icon is hidden and the original request or event is still sent once with "zhy"; with time left, the icon is untouched. CompleteOnJiesuanPage should be covered with time left, to show that it still hides the icon without consulting the timer, and CloseView should be covered both ways. One case without a settlement page is worth having too.

@@ -3,8 +3,10 @@
  * logic and overrides only its virtual hooks. As a result, the tracking events, gift-info
  * requests, receive requests and the rule popup carry the tag "zhy" instead of "baihua". Closing
  * removes this window type and, once the timer has run out, hides the gift icon on the
- * UIJiesuanGDY_XL settlement view. CompleteOnJiesuanPage hides that icon as soon as every bundle
- * has been received.
+ * UIJiesuanGDY_XL settlement view. The same expiry check also runs on a reconnect, on a receive
+ * request and on the way to a game, so an expired gift loses its icon even if the window is never
+ * closed through CloseView. CompleteOnJiesuanPage hides that icon as soon as every bundle has been
+ * received, whatever the timer says.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +30,28 @@
             DDZUIMgr.Instance.CloseWindow<UIZhydfGiftView>();
             RedPointMgr.Instance.SendOneRedPoint("bhdfGift");
             
+            HideJiesuanGiftIconIfEnded();
+        }
+
+        protected override void CompleteOnJiesuanPage()
+        {
+            // Everything has been received, so the icon goes even if there is time left.
+            HideJiesuanGiftIcon();
+        }
+
+        // Hides the settlement icon once the gift's timer has run out; does nothing before that.
+        // It may run several times for one gift, because the settlement view can be opened anew
+        // in between.
+        private void HideJiesuanGiftIconIfEnded()
+        {
             if (CheckIsEndTime())
             {
-                var view = DDZUIMgr.Instance.GetWindowView<UIJiesuanGDY_XL>();
-                view?.ShowDFGiftIcon(false);
+                HideJiesuanGiftIcon();
             }
         }
 
-        protected override void CompleteOnJiesuanPage()
+        // Hides the icon regardless of the timer; without a settlement view there is nothing to do.
+        private void HideJiesuanGiftIcon()
         {
             var view = DDZUIMgr.Instance.GetWindowView<UIJiesuanGDY_XL>();
             view?.ShowDFGiftIcon(false);
@@ -44,11 +60,15 @@
         protected override void RefreshOnReconnected()
         {
             MonoSingleton<UIBhdfGiftMgr>.Instance.SendMsgBhdfGiftInfo("zhy");
+            // The timer may have run out while the connection was down.
+            HideJiesuanGiftIconIfEnded();
         }
 
         protected override void ReceiveItem()
         {
             MonoSingleton<UIBhdfGiftMgr>.Instance.SendMsgBhdfRecvInfo(selectedIndex, "zhy");
+            // A late request is still sent; only the icon depends on the timer.
+            HideJiesuanGiftIconIfEnded();
         }
         protected override void OpenRule()
         {
@@ -65,6 +85,9 @@
         {
             string[] eventV2 = new string[] { "card1", "qianwang", "card3", "zhy" };
             MonoSingleton<GAManager>.Instance.track(GAManager.EventType.game, "baihua11_btn", eventV2);
+
+            // The player is leaving for a game, possibly without passing through CloseView.
+            HideJiesuanGiftIconIfEnded();
         }
 
         protected override void OpenGoal()
